The raw WordprocessingML builders in the test support class spell the same markup out by hand again and again. Opening and closing tags are typed twice per element, the namespace declarations are pasted into the root of every part, and the three field-character runs are near copies of each other. Adding another part or run shape means copying more of this, and a mismatched closing tag only shows up as a broken package in some unrelated test. Each repeated piece of markup should be written once. Every document the helpers produce today must stay character for character the same, and the public helpers must keep their signatures.

The support class builds test .docx packages from raw WordprocessingML strings. `P` and `R` build paragraphs and runs, `Field` builds a complex field, and `Docx` writes the package parts. Each of these builds its markup by plain concatenation. `P` writes "<w:p>" and "</w:p>" itself, and it wraps `pPr` in "<w:pPr>…</w:pPr>" only when the string is non-empty. `R` does the same for "<w:r>" and `rPr`. The two optional-properties expressions are the same ternary with a different tag name.

`Field` is the clearest case. It writes "<w:r><w:fldChar w:fldCharType=\"…\"/></w:r>" three times over three long lines, for begin, separate and end. Only the type differs. The instruction run is hand-closed as well, and the closing "</w:instrText></w:r>" is split off onto a different source line from its opening tag, so checking the pairing by eye is harder than it should be.

The package parts repeat themselves too. The document root is built as "<w:document " + Namespaces + "><w:body>" + body + "</w:body></w:document>". The endnotes root is built the same way, with its own "<w:endnotes " + Namespaces + ">" prefix and matching closers. The `Styles` and `Numbering` constants each carry their own root element with the namespace declarations baked in at one end and the closing tag at the other, several source lines apart. So the rule "every part's root declares `Namespaces`" is restated in four places and enforced in none. A fifth part, such as footnotes, would be a fifth copy.

I want one private helper that renders an element of the w: namespace around content. It takes the element's name, its content, and an optional attribute string that goes after the name, separated by a single space when present. With an empty attribute string it yields "<w:name>content</w:name>". With attributes it yields "<w:name attrs>content</w:name>". This is exactly the shape every wrapped element in the builders has today.

A second small helper covers the optional properties. It returns nothing when the properties string is empty, and the properties element otherwise. That is what both `P` and `R` do now with their ternaries. A third helper renders a field-character run for a given type. It keeps the self-closing "<w:fldChar w:fldCharType=\"…\"/>" literal as it stands, because routing it through the element helper would produce an explicit open and close pair. That is equivalent XML but not the same text, and I want the output unchanged.

For the parts, `Feed` itself should own the namespace rule. Right now it takes a finished XML string and only encodes and streams it. I change it to take the root element's name and content, and to wrap them with `Namespaces` as the root's attributes before encoding. `Docx` then says what each part is: "document" with a body element around the blocks, "styles" with `Styles`, "numbering" with `Numbering`, and "endnotes" with endnote 1 around the same paragraph as before. `Styles` and `Numbering` lose their root tags and become pure content. Their doc comments change to say so. That is the one comment this makes false, because it describes the constant and the constant's text changes.

I considered leaving `Feed` as it is and building each root with the element helper at the call site. That would still name `Namespaces` four times in `Docx`, which is the repetition I am trying to remove. `Feed` is private and used only within this class, so changing its parameters breaks nothing outside. I also considered turning `Styles` and `Numbering` into static readonly fields built with the helper. That would bring in static initialisation order, because `Namespaces` would have to be initialised first. Keeping them as const content and wrapping them at feed time avoids that question entirely.

I leave `Picture` as a literal. It is a public const, and tests may use it anywhere a constant is allowed. Making it computed could change what compiles elsewhere, and its markup is not duplicated anyway. `Config`, `Convert`, `Latex` and `Main` have nothing to do with WordprocessingML markup, so they stay out of this.

The output must be identical, so I check it with examples. Take `P(R("x"), "<w:jc w:val=\"center\"/>")`. Today `R` yields "<w:r><w:t xml:space=\"preserve\">x</w:t></w:r>". `P` then yields "<w:p><w:pPr><w:jc w:val=\"center\"/></w:pPr>" followed by that run and "</w:p>". In the new form, the text element with the attribute string "xml:space=\"preserve\"" renders as "<w:t xml:space=\"preserve\">x</w:t>". The properties helper renders nothing for the empty `rPr`, so the run is the same string. The paragraph puts "<w:pPr>…</w:pPr>" ahead of the runs inside "<w:p>…</w:p>", which is the same order as today. With the default empty `pPr`, both old and new give "<w:p>" + runs + "</w:p>" with no properties element at all.

Now take `Field("PAGE", "3")`. Today it produces a begin fldChar run, then "<w:r><w:instrText xml:space=\"preserve\">PAGE</w:instrText></w:r>", then a separate fldChar run, then `R("3")`, then an end fldChar run. The new form builds the same five pieces in the same order. The instruction text is wrapped by the element helper with the same preserve attribute, and `code` is still inserted without escaping, exactly as now.

The document root is the case where the space matters. Today it is "<w:document " followed by `Namespaces` and ">". The helper inserts one space between the name and a non-empty attribute string, which gives the same text. The endnote gets the attribute string "w:id=\"1\"" and so renders as "<w:endnote w:id=\"1\">…</w:endnote>" inside "<w:endnotes …>…</w:endnotes>", which matches the current literal. For the styles part, the old constant began with "<w:styles " + `Namespaces` + "><w:docDefaults>" and ended with "</w:style></w:styles>". The new constant begins at "<w:docDefaults>" and ends at "</w:style>", and `Feed` adds the same root around it. The numbering part works the same way: its content now starts at the first abstractNum and ends after the second num.

There are a few edge cases. An empty `rPr` or `pPr` must still mean no properties element at all. The helper tests for exactly the empty string, as the ternaries do now, so behaviour is kept. A null `pPr` would today produce "<w:pPr></w:pPr>", because it is not equal to "". The new helper also compares with "", so it gives the same result and nothing changes there. The text-escaping call in `R` and the conditions in `Docx` that look for "endnoteReference" and "r:embed=\"img\"" are left untouched. The image part is still fed from the generated PNG in the same way.

The public helpers, `P`, `R`, `Field`, `Picture`, `Docx`, `NewFolder`, `Config`, `Convert`, `Latex` and `Main`, keep their names and signatures, so existing tests compile unchanged. The new helpers are private. The strongest check is that every existing conversion test still passes without touching its expectations, because those expectations depend on these packages opening and converting identically. A focused test worth adding would compare `P`, `R` and `Field` outputs against the literal strings above, so that any future drift in the element helper shows up directly rather than through a conversion.

@@ -41,29 +41,45 @@
 			"xmlns:pic=\"http://schemas.openxmlformats.org/drawingml/2006/picture\"";
 
 		/// <summary>
-		/// Styles: Normal (12 pt), Heading 1, Code, Я and Ж.
-		/// </summary>
-		const string Styles = "<w:styles " + Namespaces + "><w:docDefaults><w:rPrDefault><w:rPr><w:rFonts w:ascii=\"Times New Roman\"/><w:sz w:val=\"24\"/></w:rPr></w:rPrDefault></w:docDefaults>" +
+		/// Content of the styles part: Normal (12 pt), Heading 1, Code, Я and Ж.
+		/// </summary>
+		const string Styles = "<w:docDefaults><w:rPrDefault><w:rPr><w:rFonts w:ascii=\"Times New Roman\"/><w:sz w:val=\"24\"/></w:rPr></w:rPrDefault></w:docDefaults>" +
 			"<w:style w:type=\"paragraph\" w:default=\"1\" w:styleId=\"Normal\"><w:name w:val=\"Normal\"/></w:style>" +
 			"<w:style w:type=\"paragraph\" w:styleId=\"Heading1\"><w:name w:val=\"heading 1\"/><w:basedOn w:val=\"Normal\"/><w:rPr><w:b/><w:sz w:val=\"32\"/></w:rPr></w:style>" +
 			"<w:style w:type=\"paragraph\" w:customStyle=\"1\" w:styleId=\"Code\"><w:name w:val=\"Code\"/><w:basedOn w:val=\"Normal\"/></w:style>" +
 			"<w:style w:type=\"paragraph\" w:customStyle=\"1\" w:styleId=\"Ya\"><w:name w:val=\"Я\"/></w:style>" +
-			"<w:style w:type=\"paragraph\" w:customStyle=\"1\" w:styleId=\"Zhe\"><w:name w:val=\"Ж\"/></w:style></w:styles>";
-
-		/// <summary>
-		/// Numbering: numId 1 bullets, numId 2 numbers (two levels each).
-		/// </summary>
-		const string Numbering = "<w:numbering " + Namespaces + ">" +
-			"<w:abstractNum w:abstractNumId=\"0\"><w:lvl w:ilvl=\"0\"><w:numFmt w:val=\"bullet\"/></w:lvl><w:lvl w:ilvl=\"1\"><w:numFmt w:val=\"bullet\"/></w:lvl></w:abstractNum>" +
+			"<w:style w:type=\"paragraph\" w:customStyle=\"1\" w:styleId=\"Zhe\"><w:name w:val=\"Ж\"/></w:style>";
+
+		/// <summary>
+		/// Content of the numbering part: numId 1 bullets, numId 2 numbers (two levels each).
+		/// </summary>
+		const string Numbering = "<w:abstractNum w:abstractNumId=\"0\"><w:lvl w:ilvl=\"0\"><w:numFmt w:val=\"bullet\"/></w:lvl><w:lvl w:ilvl=\"1\"><w:numFmt w:val=\"bullet\"/></w:lvl></w:abstractNum>" +
 			"<w:abstractNum w:abstractNumId=\"1\"><w:lvl w:ilvl=\"0\"><w:numFmt w:val=\"decimal\"/></w:lvl><w:lvl w:ilvl=\"1\"><w:numFmt w:val=\"decimal\"/></w:lvl></w:abstractNum>" +
-			"<w:num w:numId=\"1\"><w:abstractNumId w:val=\"0\"/></w:num><w:num w:numId=\"2\"><w:abstractNumId w:val=\"1\"/></w:num></w:numbering>";
+			"<w:num w:numId=\"1\"><w:abstractNumId w:val=\"0\"/></w:num><w:num w:numId=\"2\"><w:abstractNumId w:val=\"1\"/></w:num>";
+
+		/// <summary>
+		/// An element of the WordprocessingML namespace around content, with attributes after its
+		/// name if any.
+		/// </summary>
+		static string Element(string name, string content, string attributes = "")
+		{
+			return "<w:" + name + (attributes == "" ? "" : " " + attributes) + ">" + content + "</w:" + name + ">";
+		}
+
+		/// <summary>
+		/// A properties element around properties, or nothing when there are none.
+		/// </summary>
+		static string Properties(string name, string properties)
+		{
+			return properties == "" ? "" : Element(name, properties);
+		}
 
 		/// <summary>
 		/// A paragraph of runs (raw WordprocessingML) with paragraph properties.
 		/// </summary>
 		public static string P(string runs, string pPr = "")
 		{
-			return "<w:p>" + (pPr == "" ? "" : "<w:pPr>" + pPr + "</w:pPr>") + runs + "</w:p>";
+			return Element("p", Properties("pPr", pPr) + runs);
 		}
 
 		/// <summary>
@@ -71,7 +87,7 @@
 		/// </summary>
 		public static string R(string text, string rPr = "")
 		{
-			return "<w:r>" + (rPr == "" ? "" : "<w:rPr>" + rPr + "</w:rPr>") + "<w:t xml:space=\"preserve\">" + System.Security.SecurityElement.Escape(text) + "</w:t></w:r>";
+			return Element("r", Properties("rPr", rPr) + Element("t", System.Security.SecurityElement.Escape(text), "xml:space=\"preserve\""));
 		}
 
 		/// <summary>
@@ -79,9 +95,16 @@
 		/// </summary>
 		public static string Field(string code, string result = "")
 		{
-			return "<w:r><w:fldChar w:fldCharType=\"begin\"/></w:r><w:r><w:instrText xml:space=\"preserve\">" + code +
-				"</w:instrText></w:r><w:r><w:fldChar w:fldCharType=\"separate\"/></w:r>" + R(result) +
-				"<w:r><w:fldChar w:fldCharType=\"end\"/></w:r>";
+			return FieldChar("begin") + Element("r", Element("instrText", code, "xml:space=\"preserve\"")) +
+				FieldChar("separate") + R(result) + FieldChar("end");
+		}
+
+		/// <summary>
+		/// A run of a field character of the type (begin, separate or end).
+		/// </summary>
+		static string FieldChar(string type)
+		{
+			return Element("r", "<w:fldChar w:fldCharType=\"" + type + "\"/>");
 		}
 
 		/// <summary>
@@ -101,11 +124,11 @@
 			using (WordprocessingDocument package = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
 			{
 				MainDocumentPart main = package.AddMainDocumentPart();
-				Feed(main, "<w:document " + Namespaces + "><w:body>" + body + "</w:body></w:document>");
-				Feed(main.AddNewPart<StyleDefinitionsPart>(), Styles);
-				Feed(main.AddNewPart<NumberingDefinitionsPart>(), Numbering);
+				Feed(main, "document", Element("body", body));
+				Feed(main.AddNewPart<StyleDefinitionsPart>(), "styles", Styles);
+				Feed(main.AddNewPart<NumberingDefinitionsPart>(), "numbering", Numbering);
 				if (body.Contains("endnoteReference"))
-					Feed(main.AddNewPart<EndnotesPart>(), "<w:endnotes " + Namespaces + "><w:endnote w:id=\"1\">" + P(R("D. Knuth, TeX")) + "</w:endnote></w:endnotes>");
+					Feed(main.AddNewPart<EndnotesPart>(), "endnotes", Element("endnote", P(R("D. Knuth, TeX")), "w:id=\"1\""));
 				if (body.Contains("r:embed=\"img\""))
 				{
 					using (Bitmap bitmap = new Bitmap(60, 30))
@@ -122,9 +145,12 @@
 			return path;
 		}
 
-		static void Feed(OpenXmlPart part, string xml)
-		{
-			using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
+		/// <summary>
+		/// Feeds a part its root element around content, declaring the namespaces on the root.
+		/// </summary>
+		static void Feed(OpenXmlPart part, string root, string content)
+		{
+			using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(Element(root, content, Namespaces))))
 				part.FeedData(stream);
 		}
 
